Load and Delete rebuild the same file path for a key several times, and each rebuild repeats the folder check. Each method should work out the path once and use that one value throughout, with results unchanged.

Load calls GetFilePath(key) three times: once for the empty-path test, once for File.Exists and once for File.ReadAllBytes. Delete calls it twice, once for File.Exists and once for File.Delete. Each call combines the application-data folder, the fixed folder name and the key. It also runs Directory.Exists and may try Directory.CreateDirectory. Nothing in these methods depends on the path being rebuilt. The repetition is noise, and it lets the checks and the file operation in principle refer to different evaluations. For example, the folder check could succeed once and fail on a later call.

The plain fix is to store the result of GetFilePath(key) in a local at the top of each method and pass that local to every check and file call. I am not pulling the shared read-and-decrypt block into a helper here. That block is also repeated in GetFirstUser and GetLastUser, but those build "key|value" strings and pick the key differently, so merging them is a larger change with its own risks. This change stays within Load and Delete and leaves GetFilePath itself untouched. The folder is still created as a side effect of the first lookup, exactly as now.

The edge cases keep their meaning. If creating the folder fails, GetFilePath returns an empty string. Load's empty-path test returns "" on that local just as before. Delete still relies on File.Exists being false for an empty path, so the comment above it stays accurate. The console message about creating the folder could only print on the first call anyway, because later calls find the folder already there. A test should keep pinning down that Save("player1", "pw|1") followed by Load("player1") gives "pw|1". It should also check that Delete("player1") leaves GetAllUser empty and GetFirstUser returning "".

For key "player1" with the folder present, Load today builds the path and checks the folder three times and returns "pw|1". Afterwards it does this once and returns the same "pw|1". For Delete("player1"), two path builds become one, and the file is removed as before. For a key with no file, both versions of Load return "".

@@ -62,16 +62,17 @@
         /// </summary>
         public string Load(string key)
         {
+            string path = GetFilePath(key);
             // An empty path means GetFilePath could not create the folder.
-            if(string.IsNullOrEmpty(GetFilePath(key)))
-                return "";
-            if (!File.Exists(GetFilePath(key)))
+            if(string.IsNullOrEmpty(path))
+                return "";
+            if (!File.Exists(path))
                 return "";
 
             try
             {
                 // 从文件中加载加密的数据
-                byte[] encryptedData = File.ReadAllBytes(GetFilePath(key));
+                byte[] encryptedData = File.ReadAllBytes(path);
 
                 // 解密数据
                 byte[] decryptedData = ProtectedData.Unprotect(encryptedData,
@@ -96,9 +97,10 @@
         {
             // A missing file is ignored. So is a key whose path could not be built, because
             // File.Exists is false for an empty path.
-            if (File.Exists(GetFilePath(key)))
-            {
-                File.Delete(GetFilePath(key));
+            string path = GetFilePath(key);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
